Asking for a survivor display's native renderers gives the wrong answer. Callers pass the display object, but the character model sits on a child below it. The model lookup only checks the owner and its parents, so the model and skin-controller references come out empty. The path check starts from the display's name, so no entry in the known-native table can match.

The skin references also always come from the first skin in the list, even though the flags are meant to describe the active skin.

These flags should reflect the model and skin that are actually shown.

GetSkinRenderers collects every renderer of type T under the owner. It then builds three judgements for each one and passes them to Select: whether the renderer is in the skin's renderer set, whether it is in the model's base renderer infos, and whether its path from the owner is in the NativePaths table. All three depend on finding the right CharacterModel and the right skin, and both lookups fall short.

The model lookup tries the owner, then GetComponentInParent. Callers pass a survivor display: the Huntress playtest and rework code hand `display` in, and the Loader collection passes its display object. In a display prefab the mdl object, which carries the CharacterModel and the ModelSkinController, is a child of the display root. Neither step reaches it, so `model` is null. The controller fallback goes through the model, so `controller` is null too. With explicit parameters null, skinRefs stays empty, and modelRefs stays empty as well.

The path check then fails for the same reason. Path is built relative to `owner.transform`, so the root segment is the display's own name. Take a display instance named "HuntressDisplay(Clone)" with child mdlHuntress and renderer HuntressMesh. The path is "HuntressDisplay(Clone)/mdlHuntress/HuntressMesh". IsKnownNativePath strips "(Clone)" from the root and looks up "HuntressDisplay/mdlHuntress/HuntressMesh", which is not in the table. The table is written as mdl-root/child, so from a display owner every flag comes back false. After the change, the model resolves to the mdlHuntress child. The path becomes "mdlHuntress/HuntressMesh", which is found, and both reference sets are filled from that model and its controller.

My fix for the lookup keeps the existing order, owner first and then parents, and only adds a children search as a last step. Callers that pass the model itself, or something below it, therefore get exactly the model they get today. I move the three steps into a small FindModel helper using Unity's own truthiness check. The chained `??` is fine for real nulls, but the new third step needs a Unity-aware test anyway, and mixing the two styles in one expression invites fake-null surprises. The controller lookup gets the same treatment: owner first, then the model, with the same order as before.

For the path I root it at the model's transform whenever a model is found, and fall back to the owner otherwise. Searching for an "mdl" prefix in the path string is the other option. I reject it because it would guess from names, while the model transform is the real anchor the table is written against.

Rooting at the model also fixes a quieter case. When the owner is a child below the model, the current root segment is that child's name and nothing matches. Relative to the model, the path walks up to the mdl object and the table applies. Renderers under a display that lie outside the model's subtree, such as effects beside it, walk up to the scene root under Path's existing rule. Their root segment is the display name, so they stay unmatched, which is correct. The fourth lambda, which hands Select the path itself, changes the same way. Select probably uses it for reporting or matching, and it now reports the model-relative path consistently with the native check.

The second problem is the skin choice. The file header says the skin flags describe the active skin's renderer list, but the code always reads `controller.skins[0]`. ModelSkinController keeps `currentSkinIndex`, which is set when a skin is applied and is -1 before that. An ActiveSkin helper returns `skins[currentSkinIndex]` when the index is in range and that entry is alive. Otherwise it returns `skins[0]`, so an unskinned model behaves exactly as before. With no controller or an empty list it returns null. If a controller shows its third skin, index 2, skinRefs today comes from skins[0].skinDefParams, and afterwards it comes from skins[2].skinDefParams. Explicit parameters still take precedence, because the check on `!selectedParams` is kept.

There are some edge cases. GetComponentInChildren includes the owner itself, but that case is already caught by the first step. It returns the first model depth-first, so a display holding two models picks the first one, which matches how the collected renderers are treated as one set. I pass the caller's `inactive` flag through so an inactive model is found when inactive renderers are requested. The NativePaths summary about "(Clone)" stripping stays true: an instantiated body or display keeps child names without the suffix, and a model instantiated directly still gets it stripped at the root.

Comments that become false need mending: the GetSkinRenderers summary about where the model is looked up, the note on using the first skin, and the note that paths start at the owner's name.

A test should cover three cases. First, a display root with an mdl child holding the model and a controller: the model is found, the path of HuntressMesh is "mdlHuntress/HuntressMesh", and it is reported as native. Second, an owner that is the model itself: the result is unchanged. Third, a controller with currentSkinIndex set to a later skin: its renderers populate the skin set, and with -1 the first skin is used.

@@ -30,19 +30,23 @@
 		};
 		public static T[] GetSkinRenderers<T>(this Component owner, bool inactive = false, RoR2.SkinDefParams parameters = null) where T : Renderer => GetSkinRenderers<T>(owner.gameObject, inactive, parameters);
 		/// <summary>
-		/// The CharacterModel is looked up on the owner or its parents, and the ModelSkinController
-		/// on the owner, then on that model.
+		/// The CharacterModel is looked up on the owner, then its parents, then its children (a
+		/// survivor display keeps its model below the owner), and the ModelSkinController on the
+		/// owner, then on that model. Paths are taken relative to the model when one is found.
 		/// </summary>
 		public static T[] GetSkinRenderers<T>(this GameObject owner, bool inactive = false, RoR2.SkinDefParams parameters = null) where T : Renderer {
 			var all = owner.GetComponentsInChildren<T>(inactive);
-			var model = owner.GetComponent<CharacterModel>() ?? owner.GetComponentInParent<CharacterModel>();
-			var controller = owner.GetComponent<ModelSkinController>() ?? ((bool)model ? model.GetComponent<ModelSkinController>() : null);
+			var model = FindModel(owner, inactive);
+			var controller = owner.GetComponent<ModelSkinController>();
+			if (!controller && model) controller = model.GetComponent<ModelSkinController>();
 			var skinRefs = new HashSet<Renderer>();
 			var selectedParams = parameters;
-			// Without explicit parameters, the first skin in the controller's list supplies the
-			// reference renderers; a null or empty list leaves skinRefs empty.
-			if (!selectedParams && controller && controller.skins is { Length: > 0 } && controller.skins[0])
-				selectedParams = controller.skins[0].skinDefParams;
+			// Without explicit parameters, the skin the controller currently shows supplies the
+			// reference renderers, falling back to the first skin while none has been applied; a
+			// null or empty list leaves skinRefs empty.
+			var activeSkin = ActiveSkin(controller);
+			if (!selectedParams && activeSkin)
+				selectedParams = activeSkin.skinDefParams;
 			if (selectedParams) {
 				// Both rendererInfos and meshReplacements count as skin references, and entries
 				// with a missing renderer are skipped.
@@ -51,8 +55,11 @@
 			}
 			var modelRefs = new HashSet<Renderer>();
 			if ((bool)model && model.baseRendererInfos != null) foreach (var info in model.baseRendererInfos) if (info.renderer) modelRefs.Add(info.renderer);
-			// Paths are built relative to the owner, so the root segment is the owner's own name.
-			return Select(all, x => x.name, x => skinRefs.Contains(x), x => modelRefs.Contains(x), x => Path(x.transform, owner.transform), x => IsKnownNativePath(Path(x.transform, owner.transform)));
+			// Paths are built relative to the model when there is one, so the root segment is the
+			// model's own name even when the owner is a display above it or a child below it;
+			// without a model the root segment is the owner's own name.
+			var pathRoot = model ? model.transform : owner.transform;
+			return Select(all, x => x.name, x => skinRefs.Contains(x), x => modelRefs.Contains(x), x => Path(x.transform, pathRoot), x => IsKnownNativePath(Path(x.transform, pathRoot)));
 		}
 		/// <summary>
 		/// Matches only the root segment and the text after the first slash, e.g.
@@ -73,6 +80,28 @@
 		/// gives "mdlMerc/MercMesh"; if root is not an ancestor, the walk runs to the scene root.
 		/// </summary>
 		static string Path(Transform t, Transform root) { var e = new List<string>(); var c = t; while (c) { e.Add(c.name); if (c == root) break; c = c.parent; } e.Reverse(); return string.Join("/", e); }
+		/// <summary>
+		/// Prefers a model on the owner or above it; only when neither exists does it look below,
+		/// where a display prefab keeps its mdl object. Unity's own null check decides each step.
+		/// </summary>
+		static CharacterModel FindModel(GameObject owner, bool inactive) {
+			var model = owner.GetComponent<CharacterModel>();
+			if (!model) model = owner.GetComponentInParent<CharacterModel>();
+			if (!model) model = owner.GetComponentInChildren<CharacterModel>(inactive);
+			return model;
+		}
+		/// <summary>
+		/// The skin at currentSkinIndex when that index is in range and its entry is alive,
+		/// otherwise the first skin; null when there is no controller or the list is null or empty.
+		/// </summary>
+		static SkinDef ActiveSkin(ModelSkinController controller) {
+			if (!controller) return null;
+			var skins = controller.skins;
+			if (skins == null || skins.Length == 0) return null;
+			var index = controller.currentSkinIndex;
+			if (index >= 0 && index < skins.Length && skins[index]) return skins[index];
+			return skins[0];
+		}
 	}
 
 	// Logs actual SkinnedMeshRenderer material transitions.
